Directive text given to the Yak environs is always treated as one package. A block that names several packages, one per line, therefore ends up as a single directive built from the whole block, and users have to feed packages in one at a time.

Please make multi-line directive text give one directive per package, in the order written. Blank lines and whitespace around each line should be ignored, and a repeated package should appear once. Directives made from package infos or specs should reliably keep their input order too. Text without a line break must behave exactly as it does today.

The string overload of `GetDirectives` builds one `YakPackageSpec` from the entire `directiveText` and yields one directive for it. Its own comment says so: each directive text yields exactly one directive. Nothing there looks at line breaks, so whether a block with several packages fails, or turns into one odd package, is left to the `YakPackageSpec` constructor. Either way the caller cannot get more than one directive out of one text, and that is the gap to close.

The overload taking `PackageSpec` items already does most of what a block needs. It formats each spec through `ToPackageString`, creates the directive with `CreateDirectiveOfFamily`, and drops directives that compare equal. So I split the text into package texts, make a `YakPackageSpec` from each, and pass the sequence to that overload. For a Yak spec it makes the same two calls with the same arguments as the string overload makes now, so the two paths cannot drift apart in formatting. A second loop with its own duplicate check would only repeat that logic.

The separator needs care. Commas or semicolons are tempting, but a package string may well use punctuation between a name and a version, and I do not want to guess at that format here. A line break is the safe choice, since a package string is very probably a single line. I split on both carriage return and line feed and drop empty entries, so Windows and Unix line endings give the same result without special handling.

Take the text "alpha", a line feed, then "beta". At present the constructor receives all ten characters at once and the caller gets one directive. With the split, the constructor is called with "alpha" and then with "beta", and the caller gets two directives in that order. A longer block such as "alpha", an empty line, "beta" indented by two spaces, and "alpha" again splits into "alpha", "beta" and "alpha". The existing equality check then reduces that to two directives, provided the two "alpha" directives compare equal, which is what that check already relies on.

Text without a line break must not change, so it goes to the constructor untouched, including any spaces around it. The text " alpha " still arrives with both spaces. A null text also takes this path, so the constructor still decides what null means. Text made only of line breaks and spaces has no package lines; returning nothing there would quietly replace whatever the constructor does with blank input today, so I hand over the original text whole in that case as well. One small difference remains for "alpha" followed by a trailing line feed: the constructor now gets "alpha" without the break, which is what ignoring whitespace around a line should mean.

Order is the other half. The spec overload collects into a `HashSet` and returns it, and a `HashSet` makes no promise about enumeration order, even if it usually follows insertion when nothing is removed. For a block of packages the written order is part of the result, so I do not want it to rest on that habit. I keep the set purely to detect repeats and gather the directives in a `List`, with the first occurrence of a repeated package deciding its position. The infos and specs callers gain the same guarantee, and the result is still fully built before it is returned.

Timing deserves a thought as well. The string overload is an iterator, so a constructor that rejects its text throws when the result is enumerated, not when the method is called. I keep it an iterator by yielding from the inner result. Within a block, all lines are parsed on the first step of the enumeration, so a bad line surfaces before any directive is handed out. That seems better than a caller acting on half a block.

I leave two lines naming the same package with different versions alone. Their directives probably do not compare equal, so both would come through, as they would for two such specs today. Choosing a winner is a resolution question, and it does not belong in the step that turns text into directives.

Tests should pin down a two-line block giving two directives in order, the same block with Windows line endings, blank and indented lines, and a repeated package keeping its first position. They should also compare single-line text, null and whitespace-only blocks with the result of constructing the spec directly, and check that a list of specs comes back in input order with duplicates collapsed.

@@ -2,7 +2,8 @@
  * Presents Yak as a collection with a single environ. One shared YakEnviron is the only environ
  * listed, resolved by id or connected to, and creating or deleting environs throws. It also turns
  * directive text, package infos or package specs into directives written in the Yak package-string
- * format.
+ * format. Directive text may list several packages, one per line, and then gives one directive for
+ * each distinct package.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,13 @@
 
     public override IEnumerable<PackageSpecDirective> GetDirectives(string directiveText)
     {
-      var pkgSpec = new YakPackageSpec(directiveText);
-      // Each directive text yields exactly one directive, reformatted through YakPackageSpec.
-      yield return CreateDirectiveOfFamily(pkgSpec, pkgSpec.ToPackageString());
+      // Each line of the text names one package. The specs go through the same path as any other
+      // specs, so they are reformatted and repeated packages are collapsed in one place.
+      var pkgSpecs = SplitDirectiveText(directiveText).Select(text => new YakPackageSpec(text));
+      foreach (var directive in GetDirectives(pkgSpecs))
+      {
+        yield return directive;
+      }
     }
     public override IEnumerable<PackageSpecDirective> GetDirectives(IEnumerable<IPackageInfo> pkgInfos)
     {
@@ -55,16 +60,20 @@
     }
     public override IEnumerable<PackageSpecDirective> GetDirectives(IEnumerable<PackageSpec> pkgSpecs)
     {
-      // The HashSet collapses directives that compare equal, so duplicate specs produce one
-      // directive.
-      var directives = new HashSet<PackageSpecDirective>();
+      // The HashSet detects directives that compare equal, so duplicate specs produce one
+      // directive. The List holds the result, since a HashSet does not promise to keep the order.
+      var seen = new HashSet<PackageSpecDirective>();
+      var directives = new List<PackageSpecDirective>();
       foreach (var pkgSpec in pkgSpecs)
       {
         // Specs that are not Yak specs are converted first, so every directive uses the same
         // string format.
         var formatedSpec = pkgSpec is YakPackageSpec yakSpec ? yakSpec.ToPackageString() : new YakPackageSpec(pkgSpec).ToPackageString();
         var directive = CreateDirectiveOfFamily(pkgSpec, $"{formatedSpec}");
-        _ = directives.Add(directive);
+        if (seen.Add(directive))
+        {
+          directives.Add(directive);
+        }
       }
       return directives;
     }
@@ -78,5 +87,29 @@
     /// Global default instance for the current language environment.
     /// </summary>
     public static YakEnvirons Current { get; } = new YakEnvirons();
+
+    /// <summary>
+    /// Splits directive text into the texts of the packages it lists, one per line.
+    /// </summary>
+    static IEnumerable<string> SplitDirectiveText(string directiveText)
+    {
+      var lineBreaks = new[] { '\r', '\n' };
+
+      // Text without a line break is a single package and is passed on untouched.
+      if (directiveText is null || directiveText.IndexOfAny(lineBreaks) < 0)
+      {
+        return new[] { directiveText };
+      }
+
+      var packageTexts = directiveText
+        .Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0)
+        .ToArray();
+
+      // Text with only blank lines names no package. It is passed on whole, so YakPackageSpec
+      // decides what to make of it, as it does for any other blank text.
+      return packageTexts.Length > 0 ? packageTexts : new[] { directiveText };
+    }
   }
 }
